While an update downloads, the status shows only a percentage, so on a slow connection nobody can tell whether the app will close in one minute or twenty. The download status should also give a rough remaining time once there is enough progress to estimate it.

The progress callback in Instalar turns the fraction it receives into a whole percentage, skips repeats, and posts a status of the form "Baixando 25%". It never looks at the clock, so the text says how much is done but nothing about how long the rest takes. That matters here because the app exits once the installer starts, and the user may want to know whether there is time to finish something first.

I want to measure elapsed time from just before the download and extrapolate linearly from the fraction done. That needs only the value the callback already receives, with no byte counts or rates from the download code. A separate timer could count down between percentages, but it would add UI posts and need stopping on failure. Computing the estimate after the repeat check keeps one post per percentage change. The text is built before the post, so a queued status keeps the estimate that belongs to its percentage.

Early figures are erratic, since connection time weighs heavily in them, so I leave the estimate out before five seconds or below 5%. I also omit it at 100%, where nothing remains. A fraction that is not a number must fall into the same silent branch, because multiplying a time span by it would throw. At 20% after 40 seconds, today's text is "Baixando 20%"; the new one is "Baixando 20%, faltam cerca de 3 min", from 160 seconds rounded up. At 10% after 3 seconds it stays "Baixando 10%".

The main window banner and the settings page both display Estado and include it in the string they compare for changes, so they probably pick up the longer text unaided. Tests should pin both thresholds, the one-minute boundary and 100%. Whether the download can resume a partial file still has to be checked, as that would make the estimate too optimistic.

@@ -118,12 +118,14 @@
             // Progress is reported only when the whole percentage changes, so at most about 101 UI
             // posts are made, not one per chunk.
             var ultimo = -1;
+            var relogio = Stopwatch.StartNew();
             var progresso = new Progress<double>(f =>
             {
                 var pct = (int)Math.Floor(f * 100);
                 if (pct == ultimo) return;
                 ultimo = pct;
-                Post(() => { Estado = $"Baixando {pct}%"; Mudou?.Invoke(); });
+                var texto = $"Baixando {pct}%" + Restante(relogio.Elapsed, f);
+                Post(() => { Estado = texto; Mudou?.Invoke(); });
             });
             var instalador = await Atualizacao.Baixar(Http, o, chave, pasta, progresso);
             Post(() => { Estado = "Instalando…"; Mudou?.Invoke(); });
@@ -140,6 +142,18 @@
         finally { _baixando = false; }
     }
 
+    /// Tempo que falta para baixar, pelo ritmo até aqui; vazio enquanto é cedo para estimar.
+    private static string Restante(TimeSpan passado, double feito)
+    {
+        // Connection time distorts the first seconds and percents, so no estimate is given there.
+        // The pattern also rejects NaN, which a TimeSpan cannot be multiplied by.
+        if (passado < TimeSpan.FromSeconds(5) || feito is not (>= 0.05 and < 1)) return "";
+        var falta = passado * ((1 - feito) / feito);
+        return falta <= TimeSpan.FromMinutes(1)
+            ? ", falta 1 min ou menos"
+            : $", faltam cerca de {Math.Ceiling(falta.TotalMinutes):0} min";
+    }
+
     private static void Post(Action a)
     {
         // Before Iniciar there is no UI queue, so the action runs on the calling thread.
